A caller holding a list of installed mods can only narrow it down by picking the model's raw values apart. The mod source is a bare number, so comparing it with the enum needs a cast. Category membership is spread over the primary id and an array, and text search has to be written by hand.

Let an installed mod say whether it fits a search text, a category, a mod source and an updates-only choice, each alone or all together, with any condition left out. What the model already exposes must stay as it is.

The model is a passive bag of values today. The header says every property has a private setter and is filled once by the constructor, and that the two enum arguments are stored as ints. That suits reporting, but it leaves a caller who wants to filter a list to work out for itself what the values mean together. I want the model to answer those questions, because it is the one place that knows how its values were stored.

The source is the clearest awkwardness. ModSource is an int property, while the constructor takes a ModSourceType. Someone with a ModSourceType value in hand cannot compare it with the property directly and must write the cast. I don't want to change the property's type, since other code probably reads it as a number and it probably ends up in serialized output. A method that takes the enum and does the cast internally gives the typed comparison and leaves the int where it is.

Categories are easy to get half right. CategoriesIds is an int array and PrimaryCategoryId is a separate property, so a check against either one alone may miss a match. IsInCategory accepts a hit in either. Take a mod whose primary id is 12 and whose array holds 12 and 31. With only the present properties, a caller comparing the primary id with 31 gets false. IsInCategory(31) returns true through the array, and IsInCategory(12) returns true from the primary id before the array is looked at.

I leave CategoryClassId out of that check. It is an int too, but its name suggests a broader grouping than a category, and I would need to confirm that its ids share a number space with the others before mixing them. Counting it could make a mod show up under a category it was never given. The documentation comment names exactly the two places consulted, so nobody has to guess.

For text, I search the name and the on-disk file name. Those are plain strings on this model and they are what a user is likely to remember. Authors and tags would be attractive too, but they are held as other model types whose members I would have to check first, and I would rather not tie the search to them now. The comment states the two fields, so a wider search later would be a deliberate change.

A plain substring test on the whole search text is the obvious simple option, but it is brittle. With the name "Better Bag Slots" and the file name "bagslots-1.4.2.zip", a caller who looks for "slots better" in Name today finds nothing, because the words are in the other order. MatchesText splits on white space and requires every word to occur somewhere, so the same text returns true. "better 1.4" also returns true, with one word found in the name and the other in the file name, while "better 1.5" returns false because the second word is in neither.

The comparison ignores case and is ordinal, which keeps results independent of the machine's regional settings. File names and version fragments are not prose, so linguistic comparison would add surprises and little value. Blank text, including null or only spaces, counts as no search and matches everything, which is what an empty search box should do. Either string may be missing on a given mod, so the small helper treats a null text as containing nothing, and the other field can still match.

MatchesFilter joins the conditions. The category and the source are nullable, with null meaning the condition is not applied. I prefer that to using zero as "any", because zero might be a real stored value, for instance on a mod with no known category. Passing 0 therefore really asks for category 0. The updates-only choice is a plain bool: false leaves the condition out, and true requires HasUpdate. There is no way to ask for only the mods without an update, and I think that is acceptable for a filter of this kind.

I considered a separate filter object carrying these settings. It would add a type for four simple values, and it would still have to know about the int-stored source and the split category data. Static helpers elsewhere have the same drawback. Keeping the individual questions public also lets a caller use one of them without building a full filter call.

These are methods and not computed properties on purpose. The usual serializers write properties and ignore methods, so whatever is probably sent to a client today should keep its shape. The constructor signature is not touched either, which matters because its own comment warns that arguments are positional and that same-typed ones can be swapped silently. A further bool or string there would make that hazard worse for no gain.

One consequence deserves a sentence in the documentation. The constructor comment already says that arrays are stored by reference, and IsInCategory reads the stored array on every call where the primary id does not match. If whoever built the model later alters that array, the answer changes with it. Copying the array would remove this, but it would also change what the property hands back, so I only state the effect. The methods write nothing themselves, so the header's description of the object still holds, and I extend it to mention the filter questions.

Tests should pin down the word rule: words in any order, words split across the two fields, one missing word failing the whole text, and different casing. They should cover a null name with a matching file name, a null category array with a matching primary id, and an id present only in the array. For MatchesFilter, three nulls with false must accept any mod, and each condition should be able to reject a mod on its own while the others pass. One case with a source other than the mod's own keeps the cast honest.

@@ -3,7 +3,9 @@
  * installed and latest file, on-disk location, dates, status flags, authors, tags, categories and
  * per-addon preferences. Every property has a private setter and is filled once by the
  * constructor, so the object does not change after it is built. The two enum arguments are stored
- * as ints.
+ * as ints. The Is... and Matches... methods only read these values. They answer the questions a
+ * list filter asks: does the mod fit a search text, a category or a mod source, and does it have
+ * an update waiting.
  */
 using System.Collections.Generic;
 using FenlaLia.Contract.Mods;
@@ -22,6 +24,15 @@
 		public int GameId { get; private set; }
 
 		public int ModSource { get; private set; }
+
+		/// <summary>
+		/// True when the mod comes from the given source. ModSource is a plain int, so this spares
+		/// callers from casting the enum themselves.
+		/// </summary>
+		public bool IsFromSource(ModSourceType modSource)
+		{
+			return ModSource == (int)modSource;
+		}
 
 		public int CategoryClassId { get; private set; }
 
@@ -67,6 +78,30 @@
 
 		public string Name { get; private set; }
 
+		/// <summary>
+		/// True when every word of the search text occurs in Name or FileName, ignoring case. The
+		/// words may come in any order and may be spread over the two. Null or blank text matches
+		/// every mod.
+		/// </summary>
+		public bool MatchesText(string searchText)
+		{
+			if (string.IsNullOrWhiteSpace(searchText))
+			{
+				return true;
+			}
+
+			// A null separator array splits on any white space.
+			foreach (string word in searchText.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (!ContainsWord(Name, word) && !ContainsWord(FileName, word))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		public string WebsiteUrl { get; private set; }
 
 		public string ThumbnailUrl { get; private set; }
@@ -80,10 +115,21 @@
 		public int[] CategoriesIds { get; private set; }
 
 		/// <summary>
+		/// True when the category is PrimaryCategoryId or is listed in CategoriesIds.
+		/// CategoryClassId is not considered.
+		/// </summary>
+		public bool IsInCategory(int categoryId)
+		{
+			return PrimaryCategoryId == categoryId
+				|| (CategoriesIds != null && System.Array.IndexOf(CategoriesIds, categoryId) >= 0);
+		}
+
+		/// <summary>
 		/// Arguments are positional and several share a type, so order matters: fullPath comes
 		/// before fileNameOnDisk, and name is third even though Name is declared later. Swapping
 		/// same-typed strings or bools would compile but fill the wrong properties. Arrays and the
-		/// authors sequence are stored by reference, not copied.
+		/// authors sequence are stored by reference, not copied. IsInCategory reads the stored
+		/// array on each call, so changing that array later also changes its answer.
 		/// </summary>
 		public InstalledModModel(string id, int modId, string name, int gameId, ModSourceType modSource, AddonFileModel installedFile, string fullPath,
 			string fileNameOnDisk, string gameInstanceGuid, System.DateTime dateInstalled, System.DateTime dateUpdated, bool isModified,
@@ -127,5 +173,24 @@
 			Tags = tags;
 			CategoriesIds = categoriesIds;
 		}
+
+		/// <summary>
+		/// True when the mod passes every condition that is given. Null or blank text, a null
+		/// category, a null source and updatesOnly set to false each leave their condition out, so
+		/// a call that leaves out all four accepts any mod.
+		/// </summary>
+		public bool MatchesFilter(string searchText, int? categoryId, ModSourceType? modSource, bool updatesOnly)
+		{
+			return MatchesText(searchText)
+				&& (!categoryId.HasValue || IsInCategory(categoryId.Value))
+				&& (!modSource.HasValue || IsFromSource(modSource.Value))
+				&& (!updatesOnly || HasUpdate);
+		}
+
+		// A missing name or file name contains no word, so the other one can still match.
+		private static bool ContainsWord(string text, string word)
+		{
+			return text != null && text.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) >= 0;
+		}
 	}
 }
